The scene position map always draws in black, so it nearly vanishes on a dark background. Let whoever places the control choose the brush it is drawn with, and have a change show while the map is on screen. Maps that choose nothing must stay black.

OnRender sets its local brush to Brushes.Black and builds the one-unit Pen from it. Box size and spacing can already be chosen through dependency properties, but colour cannot: on a near-black report page the outlines are black on black, and a host can only change the page behind them. The choice belongs on the control, next to BoxSize and Spacing.

I add a Foreground dependency property of type Brush, registered like its neighbours with Brushes.Black as the default. Typing it as Brush rather than SolidColorBrush lets a gradient or a themed resource work too, and nothing in the Pen constructor needs the narrower type. I keep one property instead of separate outline and marker colours, since OnRender starts from a single local; the marker fill further down probably uses that same local, which I should confirm. The name follows WPF's usual word for this, so it reads naturally in XAML.

Plain PropertyMetadata with only a default, as on Spacing, asks for no redraw when the value changes. FrameworkPropertyMetadata with AffectsRender looks tempting, but FrameworkElement is what acts on that flag, and this control overrides OnRender as a plain UIElement. So the new property gets a changed callback that calls InvalidateVisual. Measuring again is unnecessary, because a brush does not alter the size. I leave the other properties' metadata alone; their refresh behaviour is a separate question.

The code that builds these maps sets the two counts and the two indexes and no colour, so it gets Brushes.Black as now. With Foreground set to Brushes.White, the pen becomes white where today it is black regardless. A null Foreground gives a pen with no brush, so the outlines are simply not painted, which is normal WPF behaviour and needs no guard. A test should pin that a new control reports Brushes.Black, that an assigned brush reads back, and that assigning another brush after the first layout causes a fresh render.

@@ -29,6 +29,11 @@
         /// Gap after each square; it also insets the filled marker on all sides.
         /// </summary>
         public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(@"Spacing", typeof(double), typeof(SceneViewerPositionControl), new PropertyMetadata(2d));
+
+        /// <summary>
+        /// Brush for the outlines and the filled marker, black by default.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register(@"Foreground", typeof(Brush), typeof(SceneViewerPositionControl), new PropertyMetadata(Brushes.Black, OnForegroundChanged));
 
         /// <summary>
         /// Taken from ArrangeCore; OnRender reads only its height.
@@ -73,13 +78,25 @@
             set { SetValue(SpacingProperty, value); }
         }
 
+        public Brush Foreground
+        {
+            get { return (Brush)GetValue(ForegroundProperty); }
+            set { SetValue(ForegroundProperty, value); }
+        }
 
+
+
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A plain UIElement does not redraw by itself when a property changes.
+            ((SceneViewerPositionControl)d).InvalidateVisual();
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            SolidColorBrush brush = Brushes.Black;
+            Brush brush = Foreground;
             Pen pen = new Pen(brush, 1);
 
             Rect rect = new Rect();
